When a list of ID cards or users is converted and one record fails, the error says nothing about which record it was. With a long list, someone has to convert the records one at a time to find the bad one.

A failure in these list conversions, in either direction for ID cards, should state the kind of record, its Id and internal UID, and what it was being converted to. The original error must stay reachable as the cause. It is acceptable that callers now see an InvalidOperationException around it. Successful conversions must give the same results as today.

The three list overloads for ID cards and users each hand a method group straight to a base-class helper: `TransformToCreateAttributeGroup` for cards going out, `Transform` for cards coming back, and `TransformToUpdateAttributeGroup` for users. Nothing in these overloads catches or annotates an exception. If one item throws, whatever it threw leaves the overload as it is, unless the base helper adds something, which I doubt but still have to check.

That is a poor result for a list. The stack trace shows which overload was running, but not which element it had reached. The likely causes depend on the data, for example a stored enum value that a nested conversion does not know, so the identity of the record is exactly what the person investigating needs. The overload is also the last place in this class where the item and the exception can be brought together.

I put the context around each item, in a private helper called `TransformListRecord`. It calls the single-record method and, on failure, throws an `InvalidOperationException` with the record details in the message and the original as `InnerException`. A try/catch around the whole base-helper call would not work, because at that point the current element is unknown. Catching inside the single-record methods would also change what their direct callers see, and those callers already hold the record they passed in. Migration lists keep passing their methods directly, since those records have no converted members and their values are simply copied.

I considered storing the details in the exception's `Data` dictionary and rethrowing, which would preserve the exception type. However, `Data` does not appear in the message or in `ToString()`, so many logs would still hide the record. The cost of wrapping is that code catching a specific type around these list calls must now look at `InnerException`. I accept that cost, but callers that map exception types to service faults are worth checking before this goes in.

The message carries both `Id` and `InternalUID`, because one of them is not always enough. Records that have not been saved yet probably all have an Id of 0, so a batch of new cards would otherwise produce identical errors. The two values are read through selector delegates rather than passed as arguments, and this matters for null items. Writing `card.Id` at the call site would throw a `NullReferenceException` before the conversion even started. With selectors, the properties are read only in the catch block, so a null item still goes to the single-record method, which probably returns null for it.

At the call sites I use a lambda rather than a ready-made `Func`, because a lambda converts to whichever single-parameter delegate type the base helper declares. The type arguments are written out because `Transform` and the two attribute-group names are heavily overloaded across this adapter. With explicit types, the method group has a definite parameter type to resolve against. The selectors return `object`, so the helper does not depend on the exact type of `Id` or `InternalUID`.

Take a list of three cards where the second has Id 17 and its conversion throws an exception with the message "Unknown value". Today the caller receives only that exception, and nothing in it points to 17. With the new code the message begins "IDCard record with Id 17 and InternalUID", continues with that card's UID, and ends "could not be converted to IDCardCreateDataContract: Unknown value". The original exception is the inner one. For a list where every card converts, the helper just returns the result of the single-record method, so the items are the same as before.

A test should convert a list with one failing record in the middle and check the outer exception type, the Id and UID in the message, and that `InnerException` is the original instance. It should do this for cards in both directions and for users. A second test should pass a list containing a null item and confirm that the result matches today's behaviour. The comment at the top of the class describes how list overloads pass their delegates, so it has to mention the extra step as well.

@@ -6,7 +6,9 @@
  * target's constructor defaults. Entity-to-contract methods also copy audit fields through
  * SOAAdapter, while contract-to-entity methods instead call MarkOld when the Id is positive. The
  * list overloads pass the single-record methods to base-class helpers as delegates, so the
- * per-item rules live in one place.
+ * per-item rules live in one place. ID card and user lists do so through TransformListRecord,
+ * which names the record that failed; migration records have no converted members and are passed
+ * directly.
  */
 namespace AlneDex.Services.Community.Implementation.Users
 {
@@ -82,7 +84,10 @@
 		/// </summary>
 		public static CustomListDataContract<IDCardCreateDataContract> TransformToCreateAttributeGroup(CustomList<IDCard> ents)
 		{
-			return TransformEntityListToDataContractList<IDCardCreateDataContract, IDCard>(ents, TransformToCreateAttributeGroup);
+			return TransformEntityListToDataContractList<IDCardCreateDataContract, IDCard>(
+				ents,
+				card => TransformListRecord<IDCard, IDCardCreateDataContract>(
+					card, TransformToCreateAttributeGroup, c => c.Id, c => c.InternalUID));
 		}
 
 		/// <summary>
@@ -141,7 +146,10 @@
 		/// </summary>
 		public static EntityList<IDCard> Transform(CustomListDataContract<IDCardCreateDataContract> dcs)
 		{
-			return ServiceAdapterBase.TransformDataContractListToEntityList<IDCard, IDCardCreateDataContract>(dcs, Transform);
+			return ServiceAdapterBase.TransformDataContractListToEntityList<IDCard, IDCardCreateDataContract>(
+				dcs,
+				card => TransformListRecord<IDCardCreateDataContract, IDCard>(
+					card, Transform, c => c.Id, c => c.InternalUID));
 		}
 		/// <summary>
 		/// The migration record's update contract carries only the internal UID, audit fields, Id
@@ -394,7 +402,36 @@
 		/// </summary>
 		public static CustomListDataContract<UserUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<User> ents)
 		{
-			return TransformEntityListToDataContractList<UserUpdateDataContract, User>(ents, TransformToUpdateAttributeGroup);
+			return TransformEntityListToDataContractList<UserUpdateDataContract, User>(
+				ents,
+				user => TransformListRecord<User, UserUpdateDataContract>(
+					user, TransformToUpdateAttributeGroup, u => u.Id, u => u.InternalUID));
+		}
+
+		/// <summary>
+		/// Converts one record of a list and, when that fails, throws an InvalidOperationException
+		/// that names the record and keeps the original failure as its inner exception.
+		/// </summary>
+		private static TTarget TransformListRecord<TSource, TTarget>(
+			TSource record,
+			Func<TSource, TTarget> transformRecord,
+			Func<TSource, object> getId,
+			Func<TSource, object> getInternalUID)
+		{
+			try
+			{
+				return transformRecord(record);
+			}
+			catch (Exception ex)
+			{
+				// The selectors run only here, so a null item still reaches transformRecord
+				// without its properties being read.
+				throw new InvalidOperationException(
+					string.Format(
+						"{0} record with Id {1} and InternalUID {2} could not be converted to {3}: {4}",
+						typeof(TSource).Name, getId(record), getInternalUID(record), typeof(TTarget).Name, ex.Message),
+					ex);
+			}
 		}
 	}
 }
